The Level 1 row can end up out of step with its settings. When a whole settings object is applied, the view receives it while sizes and prices are still formatted under the previous settings, so anything it draws at that moment is wrong. A change notification without a property name, which conventionally means "everything may have changed", is ignored entirely. And a view that reports itself loaded as soon as it is attached hits a null reference. Settings should take effect consistently in all three situations; changes to a single named property should behave as they do today.

The presenter sends display settings to two places: the view, and a formatter shared with the row model. The row is only right when both hold the same settings. Three spots in the present code let them drift apart or fail, and all three come down to what is ready at the moment the view or the applier calls in.

The first is the order inside ApplySettings. It calls view.ApplySettings(newSettings) and only then sets the formatter from SizeUnits, ShowFractionalLots and ShowLotPrice. While the view is taking its settings, the formatter still holds the old ones. If the view redraws any cell during that call, which is likely for a control that rebuilds its layout from settings, the text is produced under the old units. Whether a later refresh corrects it depends on how the model reacts to formatter changes, and I would rather not lean on that.

Take ShowFractionalLots going from false to true in a new settings object. Today the view gets the new object while formatter.ShowFractionalLots is still false, and the flag turns true only after the view call returns. With the order reversed, the formatter already has true, along with the new SizeUnits and ShowLotPrice, when view.ApplySettings starts. The view never sees a mixture of new settings and old formatting.

The reverse order has its own small cost. Setting the formatter may cause the row to refresh once before the view has its new settings. That refresh shows correctly formatted values in the old layout for a moment, which is harmless, whereas wrong numbers in the new layout are not. A parent form applies a complete Level 1 settings object to this presenter in one call, so this path probably matters in ordinary use and not only at startup.

The second spot is OnSettingsPropertyChanged. It compares propertyName with the names of three properties and does nothing for anything else. In .NET change notification, a null or empty name means that any property may have changed. With propertyName equal to an empty string, none of the three comparisons matches today, so the formatter keeps its old values and the view is told nothing. I cannot be sure that these settings objects raise such a notification, but the handler is the right place to honour the convention, and ignoring it silently is the worst answer.

For that case I want the same result as a whole settings object: formatter first, then the view. Setting only the three formatter properties would be narrower, but it would leave the view behind when everything may have changed. Calling ApplySettings with the same object as both old and new would also work, yet it reads as if a comparison were taking place. A small private method taking just the current settings, used by both callbacks, says what is meant. A name such as GridSettings stays ignored, and the three known names keep setting one formatter property each.

The third spot is the constructor. It passes this to view.Attach before settingsApplier is assigned. HandleLoaded calls settingsApplier.StartForwarding(), so a view that is already loaded and says so from within Attach meets a null field, and the constructor throws a NullReferenceException. The same gap exists for a view that reads the presenter's applier during Attach. Building the applier first and attaching afterwards closes it. Subscribe still comes after Attach, so the data handlers are still registered only once the view has its model.

The alternative there is to have HandleLoaded remember an early call and replay it once the applier exists. That adds state to cover for an ordering mistake that can simply be put right. The only assumption is that constructing the applier does not invoke its callbacks at once. The separate StartForwarding call strongly suggests it does not, though that is worth checking, since ApplySettings would then reach a view that is not attached yet.

Some comments need to follow. The summary on ApplySettings describes the formatter as being set after the view, which stops being true. The note in HandleLoaded says forwarding starts there rather than in the constructor, which is misleading when Attach itself can trigger it. The overview at the top should mention the order and the unnamed change, and the comment on the applier's second callback should no longer speak of exactly one property.

Tests should pin down four things with a fake view. When view.ApplySettings is called, the formatter already carries all three new values. A null name and an empty name each update the formatter and call the view once. A change named SizeUnits updates the formatter without calling view.ApplySettings. A view that calls HandleLoaded from inside Attach lets construction finish, and settings applied afterwards arrive normally.

@@ -2,8 +2,9 @@
  * Drives the Level 1 row: it builds a Level1Row model, attaches it and itself to the view, and
  * feeds the model from four data-service subscriptions (Level 1 quote, market print, imbalance,
  * bid/ask quote) plus link changes. Display settings reach a SizesPricesFormatter shared with the
- * model, either all at once through ApplySettings or one property at a time through
- * OnSettingsPropertyChanged, both routed by the deferred settings applier. Subscriptions start in
+ * model, either all at once through ApplySettings, which sets the formatter before the view, or
+ * one property at a time through OnSettingsPropertyChanged, which treats a change without a
+ * property name as all at once. Both are routed by the deferred settings applier. Subscriptions start in
  * the constructor and end in HandleViewDestroyed, which also disposes the applier and detaches the
  * view.
  */
@@ -55,19 +56,22 @@
             this.view = view;
             this.dataService = dataService;
 
+            // The first callback applies a whole settings object, the second reacts to a property
+            // change notification; the third argument is passed as null.
+            settingsApplier = new ExtendedDeferredSettingsApplier<ILevel1ControlSettingsFrontend>(ApplySettings, OnSettingsPropertyChanged, null);
+
+            // Attach hands this presenter to the view, which may report itself loaded or ask for
+            // the settings applier right away, so the applier has to exist before this call.
             view.Attach(this, model, activator);
 
-            // The first callback applies a whole settings object, the second reacts to one changed
-            // property; the third argument is passed as null.
-            settingsApplier = new ExtendedDeferredSettingsApplier<ILevel1ControlSettingsFrontend>(ApplySettings, OnSettingsPropertyChanged, null);
-
             Subscribe();
         }
 
         public void HandleLoaded()
         {
-            // Forwarding starts here, once the view reports it has loaded, rather than in the
-            // constructor.
+            // Forwarding starts only once the view reports it has loaded. A view that is already
+            // loaded may do so from within view.Attach, while the constructor is still running;
+            // the applier is created before that call.
             settingsApplier.StartForwarding();
         }
 
@@ -137,20 +141,35 @@
         }
 
         /// <summary>
-        /// oldSettings is not used: every formatter property is reapplied from newSettings after
-        /// the view receives the settings.
+        /// oldSettings is not used: everything is reapplied from newSettings, whether or not it
+        /// differs.
         /// </summary>
         private void ApplySettings(ILevel1ControlSettingsFrontend oldSettings, ILevel1ControlSettingsFrontend newSettings)
         {
-            view.ApplySettings(newSettings);
-
-            OnSizeUnitsSettingChanged(newSettings);
-            OnShowFractionalLotsSettingChanged(newSettings);
-            OnShowLotPriceSettingChanged(newSettings);
+            ApplyAllSettings(newSettings);
+        }
+
+        /// <summary>
+        /// The formatter goes first: the view may redraw the row while it takes its settings, and
+        /// sizes and prices must already be formatted under the new ones by then.
+        /// </summary>
+        private void ApplyAllSettings(ILevel1ControlSettingsFrontend settings)
+        {
+            ApplyFormatterSettings(settings);
+
+            view.ApplySettings(settings);
         }
 
         private void OnSettingsPropertyChanged(ILevel1ControlSettingsFrontend settings, string propertyName)
         {
+            // By convention a null or empty name means that any property may have changed, so it
+            // is handled like a whole new settings object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ApplyAllSettings(settings);
+                return;
+            }
+
             // Names are compared with names taken from property expressions, so a rename stays in
             // step; a name matching none of the three, such as GridSettings, is ignored.
             if (propertyName == Property.NameOf(() => settings.SizeUnits))
@@ -161,6 +180,17 @@
                 OnShowLotPriceSettingChanged(settings);
         }
 
+        /// <summary>
+        /// Sets every formatter property that OnSettingsPropertyChanged can set by name, so the
+        /// two must be kept in step when a formatter setting is added.
+        /// </summary>
+        private void ApplyFormatterSettings(ILevel1ControlSettingsFrontend settings)
+        {
+            OnSizeUnitsSettingChanged(settings);
+            OnShowFractionalLotsSettingChanged(settings);
+            OnShowLotPriceSettingChanged(settings);
+        }
+
         private void OnSizeUnitsSettingChanged(ILevel1ControlSettingsFrontend settings)
         {
             formatter.SizeUnits = settings.SizeUnits;
